The rate dropdown on the create-room page grows its background by one row for every option it is given, and places every option below the last with no limit. With a long list of rates, the opened list runs past the panel and off the screen, so the lower options cannot be reached. I want to be able to cap how many options the opened list shows. Any further options should be reachable with the mouse wheel. The current choice, including one set by default, should be scrolled into view. Lists whose length is not capped must look and behave exactly as they do now.

Today `CreatItem` sizes the background as `lsRate.Count * Mathf.Abs(fEachItemDis) + 20`. It places item i at `v2BasePos + (0, fEachItemDis * i)`, which is (-165, -40 - 60i). Nothing bounds either number. Four options give a 260-high background. Eight options give 500, and the last item sits at (-165, -460). The options come from whatever `UICreateDesk2` passes to `SetRate`. Probably they come from a configurable rate list, so the count is not something this component can assume is small. Once the list is taller than the space under the button, the bottom options are drawn outside the panel and cannot be clicked.

The missing piece is a visible window: a number of rows the open list may show, a scroll position saying which option is at the top, and a way to move that position. I add a public inspector field, `iMaxVisible`, that defaults to 0. Zero or less means "show every option", so every existing prefab and every current call of `SetRate` and `SetDefaultItem` keeps today's layout exactly. When it is positive and smaller than the option count, only that many rows are shown.

I could have switched to an NGUI scroll view with a panel clip, since the project uses NGUI. But that means restructuring the prefab hierarchy under `spBg`, and the code here only knows `spBg` and a template `objItem`. Doing the windowing in code needs nothing new in the scene. Items are already positioned by hand from an index, so positioning them from `index - iScrollTop` and deactivating the ones outside the window fits the existing approach. It also keeps the tag-based close logic in `Update` untouched, because the clickable objects are still the same items.

A small computed property, `VisibleCount`, returns `lsRate.Count` when `iMaxVisible` is not positive or the list already fits, and `iMaxVisible` otherwise. The background height becomes `VisibleCount * Mathf.Abs(fEachItemDis) + 20`. For four options with no cap that is still 260. For eight options with `iMaxVisible` 5 it is 320 instead of 500. I update the comment above that line to state both cases.

`RefreshItemPos` walks `lsItemObjs` and computes `row = i - iScrollTop`. It sets the position to `v2BasePos + (0, fEachItemDis * row)` and activates the item only when `row` is between 0 and `VisibleCount - 1`. With no scroll and no cap, row equals i and every item is active, which is what the loop already produces. `CreatItem` calls it once after the loop, just before hiding `objBg` and showing the control. The loop itself still sets the initial position and calls `SetActive(true)`. I keep that so the first item's highlight in `OnClickItem` still works on an active object, and I reword the position comment to say the spot is provisional.

`ScrollTo(top)` clamps the top index between 0 and `Mathf.Max(0, lsItemObjs.Count - VisibleCount)`. Scrolling can therefore never leave empty rows at the bottom or go above the first option. It then refreshes positions. `ScrollToShow(index)` scrolls as little as possible. If the index is above the window, it becomes the top. If it is at or beyond `iScrollTop + VisibleCount`, the window moves so that it is the last visible row. Otherwise nothing changes.

The wheel lives in `Update`, after the existing close-on-click block. It runs only while `isOpen` is true and there are more items than visible rows. It reads `Input.GetAxis("Mouse ScrollWheel")`, which is one of Unity's default input axes. A positive value scrolls up one option, and a negative value scrolls down one. Moving one option per frame of wheel input keeps the list aligned to whole rows, which matches the fixed 60-unit spacing. Closed lists ignore the wheel, so scrolling the page elsewhere does not shift a hidden list.

The selected option needs to be tracked, because both opening the list and setting a default must show it. I add `iSelected`, which starts at -1. In `OnClickItem`, the branch that matches `obj` stores `i` there and calls `ScrollToShow(i)` before updating `lbCur` and reporting to `UICreateDesk2`. `SetDefaultItem` goes through `OnClickItem`, so a default beyond the window is brought into view without touching that method. Take eight options with `iMaxVisible` 5 and `SetDefaultItem(6)`. Index 6 is at least 0 + 5, so the list scrolls to top 2. The maximum top is 3, so 2 stands. Option 6 is then row 4 at (-165, -280), and options 0 and 1 are hidden. Today the same call highlights option 6 at (-165, -400), below a 500-high background.

An unknown `obj` still leaves every item unselected. It now also leaves `iSelected` as it was, which I note in the comment at the top of `OnClickItem`, since that comment describes exactly what a matching item receives.

The `isOpen` setter gains one step in its true branch. After showing `objBg`, if `iSelected` is not negative, it calls `ScrollToShow(iSelected)`. A user who scrolled away, closed the list and reopened it then sees the current choice again. The false branch is left alone, because `Update` sets `isOpen = false` on nearly every click and that should not move anything.

`CreatItem` resets `iScrollTop` to 0 and `iSelected` to -1 right after clearing the old items. A second `SetRate` with a shorter list therefore cannot leave the window pointing past the end, or an index that refers to a destroyed item.

There are a few ordering details. The first item is selected inside the loop, while `lsItemObjs` holds only that item. `ScrollToShow(0)` with `iScrollTop` 0 never scrolls, because 0 is not below the top and `VisibleCount` is at least 1 when there is an option. So the partial list never reaches `ScrollTo`. With an empty rate list, `VisibleCount` is 0 and the height is 20, as before. The wheel condition is false, and no item exists to select. Hidden items are simply inactive, so their `UIEventListener` and toggle are never hit. Their index in `lsItemObjs` still matches `lsRate`, so `SetRateIndex` keeps reporting the same indices as today.

A test should pin down several cases. With `iMaxVisible` 0 and four options, the height is 260 and the positions are (-165, -40), (-165, -100), (-165, -160), (-165, -220), all active. With eight options and a cap of 5, the height is 320 and items 5 to 7 are inactive. Scrolling down three times reaches top 3, where option 7 is at (-165, -280) and option 0 is hidden. A fourth scroll stays at top 3. `SetDefaultItem(6)` from the top yields top 2. Closing, scrolling back isn't possible while closed, so the test should scroll up while open, close, then reopen and check that option 6 is visible again. Calling `SetRate` afterwards with three options should reset to top 0 with all three shown.

@@ -39,6 +39,14 @@
     /// </summary>
     private int fEachItemDis = -60;
 
+    /// <summary>
+    /// Most options shown at once while open; 0 or less shows every option. Extra options are
+    /// reached with the mouse wheel.
+    /// </summary>
+    public int iMaxVisible = 0;
+    private int iScrollTop = 0;     //当前可见的第一个选项下标
+    private int iSelected = -1;     //当前选中的选项下标
+
     private bool _isOpen;
     /// <summary>
     /// Changing the value also updates the arrow rotation, the background sprite and the extra
@@ -58,6 +66,11 @@
                 objArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
                 spPopupBg.spriteName = sPressed;
                 objBg.SetActive(true);
+                // Opening brings the current choice into view if it was scrolled away.
+                if (iSelected >= 0)
+                {
+                    ScrollToShow(iSelected);
+                }
             }
             else
             {
@@ -97,6 +110,20 @@
                 isOpen = false;
             }
         }
+
+        // While open and longer than the visible window, the wheel scrolls one option per step.
+        if (isOpen && lsItemObjs.Count > VisibleCount)
+        {
+            float fWheel = Input.GetAxis("Mouse ScrollWheel");
+            if (fWheel > 0)
+            {
+                ScrollTo(iScrollTop - 1);
+            }
+            else if (fWheel < 0)
+            {
+                ScrollTo(iScrollTop + 1);
+            }
+        }
 	}
 
     /// <summary>
@@ -121,19 +148,23 @@
     /// </summary>
     void CreatItem()
     {
-        // The background grows 60 units per option plus 20; for example, four options give a
-        // height of 260.
-        spBg.height = lsRate.Count * Mathf.Abs(fEachItemDis) + 20;
-        // Items from an earlier SetRate are destroyed before the new ones are built.
+        // The background grows 60 units per visible option plus 20; for example, four options
+        // give a height of 260, and eight options with iMaxVisible 5 give 320.
+        spBg.height = VisibleCount * Mathf.Abs(fEachItemDis) + 20;
+        // Items from an earlier SetRate are destroyed before the new ones are built, and the
+        // scroll position and selection start over.
         lsItemObjs.ForEach(o => Destroy(o));
         lsItemObjs.Clear();
+        iScrollTop = 0;
+        iSelected = -1;
 
         for (int i = 0; i < lsRate.Count; i++)
         {
             GameObject newObj = GameObject.Instantiate(objItem);
             newObj.transform.SetParent(spBg.transform);
-            // Item i is placed at (-165, -40 - 60i); for example, the third item sits at (-165,
-            // -160).
+            // Item i starts at (-165, -40 - 60i); for example, the third item sits at (-165,
+            // -160). RefreshItemPos below moves it by the scroll position and hides it if it
+            // falls outside the visible rows.
             newObj.transform.localPosition = v2BasePos + new Vector2(0, fEachItemDis * i);
             newObj.transform.localScale = Vector2.one;
             Utility.FindChild(newObj, "Label").GetComponent<UILabel>().text = lsRate[i];
@@ -150,6 +181,7 @@
             }
         }
 
+        RefreshItemPos();
         objBg.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -161,8 +193,8 @@
     void OnClickItem(GameObject obj)
     {
         // Every item is reset to the unselected colour and sprite; only the item matching obj is
-        // highlighted, copied into the current label and reported by index. An unknown obj leaves
-        // all items unselected.
+        // highlighted, remembered, scrolled into view, copied into the current label and reported
+        // by index. An unknown obj leaves all items unselected and the remembered choice as it was.
         for (int i = 0; i < lsItemObjs.Count; i++ )
         {
             Utility.FindChild(lsItemObjs[i], "Label").GetComponent<UILabel>().color = cNormal;
@@ -170,6 +202,8 @@
 
             if (obj == lsItemObjs[i])
             {
+                iSelected = i;
+                ScrollToShow(i);
                 lbCur.text = lsRate[i];
                 Utility.FindChild(lsItemObjs[i], "Label").GetComponent<UILabel>().color = cPress;
                 Utility.FindChild(lsItemObjs[i], "BtnSelect").GetComponent<UISprite>().spriteName = "radio_select";
@@ -184,6 +218,61 @@
     }
 
     /// <summary>
+    /// Number of rows shown while open: every option, unless iMaxVisible is set and smaller.
+    /// </summary>
+    int VisibleCount
+    {
+        get
+        {
+            if (iMaxVisible <= 0 || lsRate.Count <= iMaxVisible)
+            {
+                return lsRate.Count;
+            }
+            return iMaxVisible;
+        }
+    }
+
+    /// <summary>
+    /// Places every item by its row relative to the first visible option and hides the items
+    /// outside the visible rows.
+    /// </summary>
+    void RefreshItemPos()
+    {
+        for (int i = 0; i < lsItemObjs.Count; i++)
+        {
+            int row = i - iScrollTop;
+            lsItemObjs[i].transform.localPosition = v2BasePos + new Vector2(0, fEachItemDis * row);
+            lsItemObjs[i].SetActive(row >= 0 && row < VisibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Makes top the first visible option, kept between 0 and the last position that still
+    /// fills every visible row.
+    /// </summary>
+    void ScrollTo(int top)
+    {
+        int maxTop = Mathf.Max(0, lsItemObjs.Count - VisibleCount);
+        iScrollTop = Mathf.Clamp(top, 0, maxTop);
+        RefreshItemPos();
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed for the option at index to be visible.
+    /// </summary>
+    void ScrollToShow(int index)
+    {
+        if (index < iScrollTop)
+        {
+            ScrollTo(index);
+        }
+        else if (index >= iScrollTop + VisibleCount)
+        {
+            ScrollTo(index - VisibleCount + 1);
+        }
+    }
+
+    /// <summary>
     /// The index must be within the current items, or the list lookup throws.
     /// </summary>
     public void SetDefaultItem(int index)
